When a cast is refused, the casting rules answer only no. A cooldown, a dead target, a target on the wrong side, a target too far away and a target hemmed in by other stacks all look the same, so the battle interface can't tell the player what to do differently. We want to be able to ask why an ability can't be used on a target, and to ask the same of the caster alone before any target is picked. The existing yes-or-no checks must keep giving exactly the answers they give today.

The casting rules know quite a lot at the moment they refuse something, and they throw it away. canCast runs through null arguments, a dead caster, an inactive ability, a running cooldown, a dead target, the side rule and the reach test, and every one of these ends in the same return false. Whoever asks learns that the cast is impossible but not which of these rules stood in the way.

The reach test hides even more. isInRange returns false when a stack has no cell, when the caster has already moved and the target is not beside it, when every cell next to the target is taken, when a free cell exists but no path gets there within the limit, and when a ranged ability falls short. For a player these are very different situations: one is cured by waiting a turn, another by clearing a neighbouring cell, another by choosing a closer target.

The client already asks part of the question on its own, by pairing isTargetSideOk with a test for a dead target. A caller that wanted to explain a refusal today would have to repeat the remaining checks in the same way, and in the same order, to reach the reason that really applied. That is a second copy of the rules that would drift the first time either side changed, so the explanation belongs beside the rules.

I settle on an enum, CastRefusal, whose None value means the cast is allowed, and on methods that return it. getCastRefusal answers for a full cast, and getReachRefusal answers for the reach part. canCast and isInRange stay as the yes-or-no forms and simply compare the result with None. There is then one body of rules, and the boolean can't disagree with the reason.

I considered returning a text instead. Wording and language belong to the interface, and a string is awkward to branch on. I also considered an extra out parameter on canCast, but that would either change a signature that callers rely on or leave two near-identical signatures. The enum keeps the existing signatures as they are and lets a caller that only wants the reason skip the target list altogether.

Some refusals don't depend on a target at all: a dead caster, an inactive ability and a running cooldown. An ability button would want these before the player aims at anything, so getCasterRefusal takes only the ability and the stack. getCastRefusal calls it as its first real step, so the button and the aimed cast can't give different reasons for the same caster.

Order matters, because several rules can fail at once and only one reason is reported. I keep the order the checks already have: missing arguments, caster, cooldown, dead target, side, then reach. The first failing check is the one that decides today, so reporting it is the honest answer. It is also a sensible one for a player, since there is little point in hearing that a target is too far when the ability is cooling down anyway. The enum lists its values in that same order.

The one place where the logic has to be reshaped is the loop over the target's neighbours. Its condition joins three tests: the neighbour exists, it is free, and findPath reaches it. To separate a surrounded target from an unreachable one, I split the condition and remember whether any free neighbour was seen. findPath is still called only for free neighbours, with the same limit, and the loop still stops at the first path found, so the pathfinding work doesn't grow.

When findPath returns null, I can't distinguish a walk that is too long from one that is blocked, and I don't try to. NoPath says only that no path exists within the stack's move, which is what the check establishes. Telling the two apart would need another search with a larger limit, and that is a cost I don't want in a test that probably runs often while the player is aiming.

Take a ranged ability with maxRange 2 and a living enemy 3 cells away. Under the present lines the comparison 3 <= 2 fails, isInRange returns false and canCast returns false. Under the new lines getReachRefusal returns OutOfRange, getCastRefusal passes it on, and both boolean methods still return false. At exactly 2 cells the comparison holds, the reason is None and canCast returns true, as it does now.

Now take a moved attack by a stack with maxDist 3 that has not moved yet, against a target that isn't beside it. The limit given to findPath is 4. If all the target's neighbours are busy, the loop finds nothing to try and the present result is false; the new reason is TargetSurrounded. If one neighbour is free but lies 6 steps away, the present result is again false, and the reason becomes NoPath. If the stack has already moved, neither search happens, and the reason is AlreadyMoved.

A few edges need care. A cast on oneself still needs a cell, because the cell checks come before the self case, so a caster without one gets CasterOffBoard. A healing ability aimed at a dead stack passes the dead-target rule as before, but it still has to pass the side and reach rules; if that dead stack has no cell, the reason is TargetOffBoard. A null ability, stack or battle gives Incomplete instead of an exception, which matches how canCast treats nulls today.

The target list must behave as it does now. canCast returns before touching it when there is any refusal, so a list from an earlier question is left alone, and it is cleared only once the cast is allowed. The server fills targets through collectTargets directly, and I leave that method out of this, since choosing the stacks to hit is separate from deciding whether the cast may happen. The comment at the top has to change too, because it credits canCast with checks that now sit in getCastRefusal.

Tests should pin one case per reason, each with every earlier rule satisfied so that the reason is unambiguous. A few cases should break two rules at once, such as a cooldown together with a wrong side, to fix the order. The surrounded and unreachable cases deserve their own board layouts, as does the inclusive range limit. Finally, every case should assert that canCast is true exactly when the reason is None, and that a refused cast leaves a filled list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a stack may use an ability on a target, and which stacks the ability then hits.
- * canCast checks the caster, the cooldown and dead targets, then applies the side rule of
- * isTargetSideOk and the reach test of isInRange. If the caller passes a list, canCast clears it
+ * getCastRefusal checks the caster, the cooldown and dead targets, then applies the side rule of
+ * isTargetSideOk and the reach test of getReachRefusal, and names the first check that fails.
+ * getCasterRefusal does the part that needs no target. canCast and isInRange are the yes-or-no
+ * forms of the same checks. If the caller passes a list and the cast is allowed, canCast clears it
  * and has collectTargets fill it. collectTargets always puts the chosen target first and then adds
  * stacks by the ability's area type: a radius around the target, the side cells of a cone, or a
  * chain of jumps. A direct call to collectTargets appends to whatever the list already holds.
@@ -15,6 +17,36 @@
 
 namespace RPG
 {
+    /// <summary>
+    /// Why an ability can't be used. The values stand in the order the checks run, and only the
+    /// first check that fails is reported.
+    /// </summary>
+    public enum CastRefusal
+    {
+        // Nothing stands in the way.
+        None,
+        // The ability, a stack or the battle is not given.
+        Incomplete,
+        CasterDead,
+        AbilityInactive,
+        OnCooldown,
+        // The target is dead and the ability doesn't raise.
+        TargetDead,
+        // The target fails the side rule of the ability.
+        WrongSide,
+        // The caster or the target has no cell.
+        CasterOffBoard,
+        TargetOffBoard,
+        // A moved attack on a target that isn't beside the caster, after the caster has moved.
+        AlreadyMoved,
+        // A moved attack with no free cell beside the target.
+        TargetSurrounded,
+        // A moved attack with free cells beside the target, but no path to them within the move.
+        NoPath,
+        // The target is farther than the range of the ability.
+        OutOfRange
+    }
+
     // The rules of using an ability of a stack on a target, and the stacks it touches.
     public static class AbilityCasting
     {
@@ -40,15 +72,28 @@
         // other abilities their range (0 = whole arena).
         public static bool isInRange(AbilityBase ab, UnitStackBase source, UnitStackBase target, BattleLogic bl, bool alreadyMoved)
         {
+            return getReachRefusal(ab, source, target, bl, alreadyMoved) == CastRefusal.None;
+        }
+
+        /// <summary>
+        /// Why source can't reach target with the ability; None when it can. Looks only at cells,
+        /// moves and ranges, not at sides, cooldowns or dead stacks.
+        /// </summary>
+        public static CastRefusal getReachRefusal(AbilityBase ab, UnitStackBase source, UnitStackBase target, BattleLogic bl, bool alreadyMoved)
+        {
             // A stack without a cell is never in range. This is checked before the self case, so
             // even a cast on itself needs a cell.
-            if (source.cell == null || target.cell == null)
-            {
-                return false;
+            if (source.cell == null)
+            {
+                return CastRefusal.CasterOffBoard;
+            }
+            if (target.cell == null)
+            {
+                return CastRefusal.TargetOffBoard;
             }
             if (source == target)
             {
-                return true;
+                return CastRefusal.None;
             }
 
             ArenaBoardBase board = bl.arenaBoardBase;
@@ -58,53 +103,100 @@
                 // stack has moved.
                 if (source.cell.isNeighbor(target.cell.id))
                 {
-                    return true;
+                    return CastRefusal.None;
                 }
                 if (alreadyMoved)
                 {
-                    return false;
+                    return CastRefusal.AlreadyMoved;
                 }
                 // Example: maxDist 3 gives findPath a limit of 4 to reach any free neighbour cell
                 // of the target. Null or busy neighbours are skipped.
                 int maxDist = (int)source.maxDist + 1;
+                bool hasFreeCell = false;
                 foreach (CellBase n in target.cell.neighbors)
                 {
-                    if (n != null && board.isFree(n) && board.findPath(source.cell.id, n.id, maxDist) != null)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                    if (n == null || !board.isFree(n))
+                    {
+                        continue;
+                    }
+                    hasFreeCell = true;
+                    if (board.findPath(source.cell.id, n.id, maxDist) != null)
+                    {
+                        return CastRefusal.None;
+                    }
+                }
+                // findPath doesn't tell a blocked way from one that is too long, so both are NoPath.
+                return hasFreeCell ? CastRefusal.NoPath : CastRefusal.TargetSurrounded;
             }
 
             if (ab.maxRange == 0)
             {
-                return true;
+                return CastRefusal.None;
             }
             // The comparison is inclusive: maxRange 2 reaches a target exactly 2 cells away.
-            return board.getDistance(source.cell, target.cell) <= ab.maxRange;
-        }
-
-        // Fills targets with the stacks the ability touches when used on target; false when it can't be used.
-        public static bool canCast(this AbilityBase ab, UnitStackBase source, UnitStackBase target, BattleLogic bl, LinkedList<TargetData> targets, bool alreadyMoved)
-        {
-            // A null argument or a dead caster stops here, before the cooldown is read.
-            if (ab == null || source == null || target == null || bl == null || source.isDead)
-            {
-                return false;
-            }
-            if (!ab.isActive || source.getCooldown(ab.id) > 0)
-            {
-                return false;
+            return board.getDistance(source.cell, target.cell) <= ab.maxRange ? CastRefusal.None : CastRefusal.OutOfRange;
+        }
+
+        /// <summary>
+        /// Why source can't use the ability on anything at the moment; None when it can. Needs no
+        /// target, so it can be asked before the player aims.
+        /// </summary>
+        public static CastRefusal getCasterRefusal(this AbilityBase ab, UnitStackBase source)
+        {
+            if (ab == null || source == null)
+            {
+                return CastRefusal.Incomplete;
+            }
+            // A dead caster stops here, before the cooldown is read.
+            if (source.isDead)
+            {
+                return CastRefusal.CasterDead;
+            }
+            if (!ab.isActive)
+            {
+                return CastRefusal.AbilityInactive;
+            }
+            if (source.getCooldown(ab.id) > 0)
+            {
+                return CastRefusal.OnCooldown;
+            }
+            return CastRefusal.None;
+        }
+
+        /// <summary>
+        /// Why source can't use the ability on target; None when it can. When several rules fail,
+        /// the first one in the order of CastRefusal is returned.
+        /// </summary>
+        public static CastRefusal getCastRefusal(this AbilityBase ab, UnitStackBase source, UnitStackBase target, BattleLogic bl, bool alreadyMoved)
+        {
+            if (target == null || bl == null)
+            {
+                return CastRefusal.Incomplete;
+            }
+            CastRefusal casterRefusal = getCasterRefusal(ab, source);
+            if (casterRefusal != CastRefusal.None)
+            {
+                return casterRefusal;
             }
             // A healing ability on a dead target counts as raising it. Every other ability needs a
             // live target.
             bool raises = ab.classAbility == ClassAbility.Healing && target.isDead;
             if (target.isDead && !raises)
             {
-                return false;
-            }
-            if (!isTargetSideOk(ab, source, target) || !isInRange(ab, source, target, bl, alreadyMoved))
+                return CastRefusal.TargetDead;
+            }
+            if (!isTargetSideOk(ab, source, target))
+            {
+                return CastRefusal.WrongSide;
+            }
+            return getReachRefusal(ab, source, target, bl, alreadyMoved);
+        }
+
+        // Fills targets with the stacks the ability touches when used on target; false when it can't be used.
+        // A refused cast leaves targets as it was; getCastRefusal tells the reason.
+        public static bool canCast(this AbilityBase ab, UnitStackBase source, UnitStackBase target, BattleLogic bl, LinkedList<TargetData> targets, bool alreadyMoved)
+        {
+            if (getCastRefusal(ab, source, target, bl, alreadyMoved) != CastRefusal.None)
             {
                 return false;
             }
